The soul box hint can show the wrong input prompt when the player changes input device. Its icon is picked once, when the lich is preloaded, while the key label is picked each time the hint appears. Someone who starts on the keyboard and later moves to a gamepad gets a keyboard key icon labelled X. If the switch happens while they stand on the box, the hint does not change at all. The icon and label should always match the device in use, including while the hint is already on screen, so that players know which button breaks the box.

The hint above the soul box has two parts, an icon and a key label, and they are decided at different moments. PreloadCharacter asks GameSystem which device is current and stores one of three sprite names in popupIconUri. The label is chosen inside ShowSoulBreakHint, when the hint appears: F for keyboard, X for gamepad and empty otherwise. Nothing ties the two moments together, and a whole fight can pass between them.

The cause is therefore an assumption that the device in use at preload is still in use when the lich is dead and the player walks up to the box. Take a player who is on the keyboard at preload and picks up a gamepad before the kill. Under the present lines popupIconUri holds "DynamicUISprite.desktop_key", while the label resolves to X, so the hint draws a keyboard key marked X. With the icon resolved at show time, the same player gets "DynamicUISprite.xbox_btn" with X.

There is a second form of the same problem. CheckPlayerInTrigger shows the hint only on the first frame of overlap, when isPlayerInTrigger is still false. If the player is already standing on the box with a gamepad and reaches for the keyboard, the present code does nothing further, and the hint keeps X until they step off and come back. Resolving the icon at show time does not help here, because no new show happens. The overlap branch also has to notice that the device has changed.

I move the device-to-icon choice out of PreloadCharacter into a small helper, GetPopupIconUri, with the same three sprite names in the same order of checks. ShowSoulBreakHint stores its result in popupIconUri before choosing the label, so both halves come from the device current in that call. The field stays, but its meaning shifts from "icon picked at load" to "icon of the hint last shown", and its comment has to say so. PreloadCharacter then has no reason to touch the popup at all.

For the switch under a visible hint, I add an else branch that compares popupIconUri with what the helper returns now. Comparing the icon is enough to catch a label change too, since keyboard, gamepad and neither each have their own sprite name. In the example above, the stored value is "DynamicUISprite.xbox_btn" and the helper returns "DynamicUISprite.desktop_key"; they differ, so the hint is shown again with F. On the next frame the two match and the branch stays quiet, so the popup is not rebuilt every frame.

I considered simply calling ShowSoulBreakHint on every frame of overlap. That would be shorter, but it throws away the point of isPlayerInTrigger, which is to touch the popup only when something changes. A separate field remembering the device would also work, yet it would duplicate what the icon name already tells us. When the device does change, I hide the hint and then show it again, because I would rather not assume that the panel accepts a second show for the same object while one is up. Whether that causes a brief flicker still has to be checked in the running game.

The other paths need no attention. A player who keeps one device throughout gets the same icon and label as today. Stepping off and back on goes through the first-frame branch, which resolves the icon afresh. Registration of the soul box follows the hint logic in the overlap path and runs on every frame of overlap exactly as it does now, so a device switch does not interrupt the ability to break the box.

A test should pin down three things: a switch between preload and the first overlap gives an icon and label for the new device; a switch during overlap replaces the hint once and not again on later frames; and an overlap with no switch shows the hint exactly once. The case where neither keyboard nor gamepad is current deserves a check as well, expecting "DynamicUISprite.IconInteract" with an empty label.

@@ -27,8 +27,8 @@
     /// </summary>
     private GamePopupPanel popupPanel;
     /// <summary>
-    /// The icon is chosen once in PreloadCharacter from the input device in use then; the key label
-    /// is chosen again each time the hint is shown.
+    /// The icon of the hint last shown. Each input device has its own icon, so a difference from
+    /// GetPopupIconUri means the device has changed since then.
     /// </summary>
     private string popupIconUri;
 
@@ -57,19 +57,6 @@
 
         areaIndicatorRes = new ResourceURI("AreaIndicator", ResourceType.Asset_Bundle);
         playerMask = LayerMask.GetMask("Player");
-
-        if (GameSystem.IsCurrentKeyboard())
-        {
-            popupIconUri = "DynamicUISprite.desktop_key";
-        }
-        else if (GameSystem.IsCurrentGamePad())
-        {
-            popupIconUri = "DynamicUISprite.xbox_btn";
-        }
-        else
-        {
-            popupIconUri = "DynamicUISprite.IconInteract";
-        }
     }
 
     protected override void OnMachineStart()
@@ -337,7 +324,13 @@
                 if (!isPlayerInTrigger)
                 {
                     isPlayerInTrigger = true;
-                    // The hint is shown only on the first frame of overlap.
+                    // The hint is shown on the first frame of overlap.
+                    ShowSoulBreakHint();
+                }
+                else if (popupIconUri != GetPopupIconUri())
+                {
+                    // The input device changed while the hint was up, so it is shown afresh.
+                    popupPanel.HidePopup(gameObject);
                     ShowSoulBreakHint();
                 }
                 // Registration repeats every frame while the player overlaps, using only the first
@@ -358,8 +351,25 @@
         }
     }
 
+    private string GetPopupIconUri()
+    {
+        if (GameSystem.IsCurrentKeyboard())
+        {
+            return "DynamicUISprite.desktop_key";
+        }
+        else if (GameSystem.IsCurrentGamePad())
+        {
+            return "DynamicUISprite.xbox_btn";
+        }
+
+        return "DynamicUISprite.IconInteract";
+    }
+
     private void ShowSoulBreakHint()
     {
+        // The icon and the label both follow the input device in use now.
+        popupIconUri = GetPopupIconUri();
+
         if (GameSystem.IsCurrentKeyboard())
         {
             // The label is F for keyboard, X for gamepad and empty otherwise.
